The booking form handles the start and end of a booking poorly. The time pickers are compared without their dates, so a booking that legitimately runs from one afternoon to the next morning gets its start time moved as soon as the end time is touched. Near midnight the 30-minute correction produces times the pickers cannot show. A booking whose end equals or precedes its start can still be sent to the server. Compare whole start and end moments, keep corrected times inside a valid day, and refuse to save non-pool bookings without a positive length.

Today the period is coordinated by two small handlers. OnChangedDate pulls EndDateOnly up to StartDateOnly when the end date is earlier. OnChangedTime compares only BookingItem.EndTime with BookingItem.StartTime, with a strict less-than. When the end is earlier it adds or subtracts a fixed new TimeSpan(0, 30, 0), depending on whether the sender is the StartTime picker. Neither handler looks at both dates and times together, and SaveBooking checks the subject and the pool slot but never the period itself.

Comparing times without dates is wrong for existing bookings. For those the date rows stay visible, because the constructor collapses rowStartDate and rowEndDate only when IsNew is set. Take an edited booking from day 5 at 14:00 to day 6 at 09:00. If the user touches the end picker and leaves it at 09:00, the present code sees EndTime 09:00 below StartTime 14:00, takes the else branch and sets StartTime to 08:30. The booking silently becomes day 5 08:30 to day 6 09:00. With the whole moments compared, day 6 09:00 is after day 5 14:00 and nothing is touched.

The fixed offset has a second flaw at the edges of the day. BookingItem.StartTime is probably a TimeSpan, since it is bound to a picker named StartTime and manipulated with Add and Subtract. With a start of 23:45 and an end of 23:00, moving the start picker gives EndTime = 23:45 + 0:30, a TimeSpan of one day and fifteen minutes. Going the other way, an end moved to 00:10 below a start of 01:00 gives a StartTime of minus twenty minutes. A Xamarin.Forms TimePicker probably accepts only values from zero up to below 24 hours, so the picker cannot display either value, yet the booking item holds it and SaveBooking would send it.

Finally, the strict comparison lets a zero-length booking through. A start of 10:00 with an end of 10:00 triggers no correction, and nothing at save time stops it. I treat an end equal to the start as invalid, both in the handlers and before saving.

My plan is to build the full moments from the date and time parts. StartMoment is StartDateOnly.Date plus StartTime, and EndMoment is EndDateOnly.Date plus EndTime. Both date properties are probably plain DateTime values, because they come from date pickers and are compared and assigned to each other directly. All decisions then run on these moments, and the corrected values are written back through one place, SetPeriod. SetPeriod splits each moment into Date and TimeOfDay, so a time written into the booking can never reach 24 hours or go negative. It also writes only the parts that actually differ. A booking whose dates stay the same keeps any time component its StartDateOnly or EndDateOnly already carried.

Midnight is the interesting case, and it depends on whether the dates may move. For an existing booking, CanChangeDates is true, so moving the start of day 5 to 23:45 simply carries the end to day 6 at 00:15 and the end date picker follows. For a new booking the date rows are collapsed, so the user could neither see nor undo a date change. There the end stops at a LastMinuteOfDay of 23:59, which gives 23:45 to 23:59. If the start itself is at 23:59, the start is pulled back to 23:29. Moving the end before the start works the same way in mirror: the start normally goes thirty minutes earlier, but for a new booking it cannot cross back over midnight. It stops at 00:00, and if the end is also 00:00 the end goes to 00:30.

I keep the existing rule that the picker the user just moved wins. The sender comparison against the StartTime picker stays as it is and now chooses between MoveEndAfterStart and MoveStartBeforeEnd. The thirty minutes become a named MinimumDuration instead of two inline TimeSpan constructions. The trigger becomes "end not after start", not "shorter than thirty minutes". A user who deliberately picks 10:00 to 10:15 keeps that choice; the thirty minutes are only what a correction falls back to.

OnChangedDate keeps its rule too: an end date before the start date is pulled forward, whichever picker moved. After that the two dates may sit on the same day with an end time earlier than the start time, for example 14:00 and 10:00. The date handler then moves the end after the start, consistent with the dates following the start. I considered having the date handler honour the sender the way the time handler does. That would change behaviour the existing comment documents, and it isn't needed to make the period valid.

Writing back into the booking probably makes the bound pickers raise their own change events, which land in these same handlers. Setting StartDateOnly first could run OnChangedDate while the end has not been updated yet, and it would then start a competing correction. A private adjustingPeriod flag, set around each correction and checked at the top of both handlers, turns those nested calls into no-ops. A try/finally clears the flag even if a setter throws, so the handlers cannot stay disabled.

The save path gets a check before the try block, next to the subject check, using the same "Attenzione!" style of alert and an early return. It compares the same StartMoment and EndMoment. Those read the page's BookingItem field, while SaveBooking works on viewModel.BookingItem. The view model is built from the same bookingItem in the constructor, so they are probably the same instance, which the existing subject check already assumes by mixing the two. Pool bookings are left out of this check. Their period comes from the chosen PoolTimeSlot, whose DESCRIPTION becomes book.POOL, and their time fields are probably not what the user edits. I also update the header comment, which still promises only that the end is no earlier than the start.

Callers are unaffected. The constructor signature, the public handler names the XAML binds to, and the arguments passed to DataStore.SaveBooking all stay the same. The callers that push this page with an item and a true flag get exactly the page they get today, with different picker behaviour only in the cases described above.

What a test should pin down is mostly arithmetic on a BookingItem. An edited booking from day 5 14:00 to day 6 09:00 stays unchanged after OnChangedTime from either picker. Same-day 14:00/13:00 still gives 14:30 when the start moved and 12:30 when the end moved. A new booking with the start at 23:45 gives an end of 23:59 on the same date, and with the start at 23:59 gives 23:29 to 23:59. An edited booking with the start at 23:45 gives an end on the next day at 00:15. A new booking with the end moved to 00:10 gives 00:00 to 00:10. A non-pool save with equal start and end shows the alert and never reaches DataStore.SaveBooking, while a pool save with the same times is unaffected.

One remaining edge is a booking whose dates are still default values. There, subtracting thirty minutes from the first moment of the calendar would fail. Bookings reaching this step always carry real dates from the previous step or from an existing booking, probably, so I leave it alone rather than adding a guard the form never needs.

@@ -2,10 +2,11 @@
  * Drives the second step of making or editing a booking, for a BookingItem that is handed in and
  * shared with a BookItemViewModel set as the binding context. The constructor hides form rows
  * based on the item's IsNew and IsEdit flags and wires the recurrence popup. Pool bookings load
- * their time slots when the page appears. Picker handlers keep the end no earlier than the start,
- * and the recurrence popup copies its data into the item when accepted. Saving checks the required
- * fields, then sends the item with the view model's services and attendees to
- * DataStore.SaveBooking.
+ * their time slots when the page appears. Picker handlers compare the full start and end date and
+ * time and keep the end after the start without leaving the day range a picker accepts, and the
+ * recurrence popup copies its data into the item when accepted. Saving checks the required fields
+ * and, outside pools, that the end comes after the start, then sends the item with the view
+ * model's services and attendees to DataStore.SaveBooking.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,34 @@
         /// and end dates to the slot lookup or passes nulls.
         /// </summary>
         private bool selectpool;
+        /// <summary>
+        /// Length a corrected period falls back to when the start and end have to be pulled apart.
+        /// </summary>
+        private static readonly TimeSpan MinimumDuration = new TimeSpan(0, 30, 0);
+        /// <summary>
+        /// Latest end a corrected period can take when the dates cannot be changed, because a
+        /// TimePicker accepts only times below 24 hours.
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// True while the handlers write a corrected period back into the booking, so the picker
+        /// events raised by those writes do not start a second correction.
+        /// </summary>
+        private bool adjustingPeriod;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The date rows are collapsed for a new booking, so only an existing booking may have its
+        /// dates moved when the period is corrected.
+        /// </summary>
+        private bool CanChangeDates => !BookingItem.IsNew;
+
+        private DateTime StartMoment => BookingItem.StartDateOnly.Date + BookingItem.StartTime;
+
+        private DateTime EndMoment => BookingItem.EndDateOnly.Date + BookingItem.EndTime;
 
         #endregion
 
@@ -96,23 +125,54 @@
 
         public void OnChangedDate(object sender, EventArgs e)
         {
-            // For example, if the start is moved to day 5 while the end is on day 3, the end is
-            // pulled forward to day 5.
-            if (BookingItem.EndDateOnly < BookingItem.StartDateOnly)
-                BookingItem.EndDateOnly = BookingItem.StartDateOnly;
+            if (adjustingPeriod)
+                return;
+
+            adjustingPeriod = true;
+            try
+            {
+                // For example, if the start is moved to day 5 while the end is on day 3, the end is
+                // pulled forward to day 5.
+                if (BookingItem.EndDateOnly < BookingItem.StartDateOnly)
+                    BookingItem.EndDateOnly = BookingItem.StartDateOnly;
+
+                // Once both dates fall on the same day the times may no longer fit, for example a
+                // start at 14:00 and an end at 10:00; the end then follows the start as it does
+                // for the dates.
+                if (EndMoment <= StartMoment)
+                    MoveEndAfterStart();
+            }
+            finally
+            {
+                adjustingPeriod = false;
+            }
         }
 
         public void OnChangedTime(object sender, EventArgs e)
         {
-            if (BookingItem.EndTime < BookingItem.StartTime)
-            {
-                // The picker the user just moved wins. With a start of 14:00 and an end of 13:00,
-                // changing StartTime gives an end of 14:30, while changing the end picker gives a
-                // start of 12:30.
+            if (adjustingPeriod)
+                return;
+
+            // Dates and times are compared together, so an edited booking from day 5 at 14:00 to
+            // day 6 at 09:00 keeps its times. Only an end that does not come after the start is
+            // corrected.
+            if (EndMoment > StartMoment)
+                return;
+
+            adjustingPeriod = true;
+            try
+            {
+                // The picker the user just moved wins. With a start of 14:00 and an end of 13:00 on
+                // the same day, changing StartTime gives an end of 14:30, while changing the end
+                // picker gives a start of 12:30.
                 if (sender == StartTime)
-                    BookingItem.EndTime = BookingItem.StartTime.Add(new TimeSpan(0, 30, 0));
+                    MoveEndAfterStart();
                 else
-                    BookingItem.StartTime = BookingItem.EndTime.Subtract(new TimeSpan(0, 30, 0));
+                    MoveStartBeforeEnd();
+            }
+            finally
+            {
+                adjustingPeriod = false;
             }
         }
 
@@ -133,6 +193,69 @@
         public async void OnInfoResource(object sender, EventArgs e)
         {
             await App.PushAsync(new InfoResource(this.BookingItem.RESOURCEID, this.BookingItem.IsPool));
+        }
+
+        #endregion
+
+        #region Period Adjustments
+
+        /// <summary>
+        /// Places the end MinimumDuration after the start. Without editable dates the end cannot
+        /// pass midnight, so it stops at LastMinuteOfDay, and the start is pulled back when there
+        /// is no room left before that time.
+        /// </summary>
+        private void MoveEndAfterStart()
+        {
+            DateTime start = StartMoment;
+            DateTime end = start + MinimumDuration;
+
+            if (!CanChangeDates && end.Date != start.Date)
+            {
+                // A start at 23:45 gives 23:45-23:59; a start at 23:59 gives 23:29-23:59.
+                end = start.Date + LastMinuteOfDay;
+                if (end <= start)
+                    start = end - MinimumDuration;
+            }
+
+            SetPeriod(start, end);
+        }
+
+        /// <summary>
+        /// Places the start MinimumDuration before the end. Without editable dates the start
+        /// cannot go back past midnight, so it stops at the beginning of the day, and the end is
+        /// pushed forward when it sits at that very moment.
+        /// </summary>
+        private void MoveStartBeforeEnd()
+        {
+            DateTime end = EndMoment;
+            DateTime start = end - MinimumDuration;
+
+            if (!CanChangeDates && start.Date != end.Date)
+            {
+                // An end at 00:10 gives 00:00-00:10; an end at 00:00 gives 00:00-00:30.
+                start = end.Date;
+                if (end <= start)
+                    end = start + MinimumDuration;
+            }
+
+            SetPeriod(start, end);
+        }
+
+        /// <summary>
+        /// Writes the period back into the booking. Splitting each moment into its date and time
+        /// of day keeps both times below 24 hours, and only the parts that differ are written so
+        /// the bound pickers raise as few events as possible.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            if (BookingItem.StartDateOnly.Date != start.Date)
+                BookingItem.StartDateOnly = start.Date;
+            if (BookingItem.StartTime != start.TimeOfDay)
+                BookingItem.StartTime = start.TimeOfDay;
+            if (BookingItem.EndDateOnly.Date != end.Date)
+                BookingItem.EndDateOnly = end.Date;
+            if (BookingItem.EndTime != end.TimeOfDay)
+                BookingItem.EndTime = end.TimeOfDay;
         }
 
         #endregion
@@ -152,6 +275,14 @@
                     await DisplayAlert("Attenzione!", "Inserire l'oggetto", "OK");
                     return;
                 }
+            }
+
+            // Pool bookings take their period from the selected slot, so only the other bookings
+            // need an end that comes after their start.
+            if (!book.IsPool && EndMoment <= StartMoment)
+            {
+                await DisplayAlert("Attenzione!", "L'orario di fine deve essere successivo all'orario di inizio", "OK");
+                return;
             }
 
             try
